Two of the person report tests claim that another person's events are left out, but the only event that person has is an entry with no exit. A report that lists only finished visits would omit it even if it ignored the requested person or card. Make both tests fail when that selection is lost, and show that the other person's visit can itself be reported.

In the movement-reason test, person 22 gets a single row, the entry at 09:00 on card 102 with visit id 7, and the comment credits the person filter with dropping it. The stored procedure test inserts the same lone entry and credits the card parameter. Neither conclusion follows. Both readers are about visits with an entry and an exit: one test reads an exit reason and a duration, the other reads `KILEPES_DATUM_IDO` and `IDOTARTAM`. A lone entry has none of these, so it is probably left out for being unfinished, whichever person or card was asked for.

Take the procedure called for card 101 up to 23:00. Suppose it ignored `@PAR_KARTYA_ID` but still paired entry with exit. With the present rows it would return only the 08:00 to 16:00 visit, `Assert.Single` would hold, and 28 800 seconds would match. Once card 102 also has an exit at 10:00, the same faulty procedure has a second finished pair inside the range, so two rows come back and the assertion fails. Likewise, a movement query without its person filter would give three visits where the test demands two.

So I give person 22 a complete visit from 09:00 to 10:00 in both tests. It sits inside the asked range, which leaves the person or the card as the only ground for excluding it. The next-day visit of card 101 stays as it is, since it covers the range end and not the card. In the movement test the new exit also needs a reason, because an exit without one might be treated differently and blur the cause again. I use reason id 0, which the test already puts on the last exit of person 21 and expects back as `DBMozgasJogcim.KILEPES.Id`. Reason 5 on a day's final exit would be a shape this test does not otherwise exercise, so I stay away from it.

Absence alone is still weak evidence: a mistake in the new rows could make the visit unreportable and the exclusion would look fine. I therefore ask each reader for the other side as well. Person 22 must yield exactly one visit of one hour with the plain exit reason, and card 102 must yield exactly one row of 3 600 seconds starting at 09:00. An alternative is to assert only on the owner of the returned rows, but with a lone entry in the data that still proves nothing about the filter.

The procedure needs fresh parameters for each call, so I wrap the call in a small local delegate taking the card id, which guarantees that both calls share the same range and differ only in the card. I also pin the duration of person 21's second visit, 13:00 to 17:00, since so far only its reason is checked. Every existing assertion stays, and the comments that describe a lone entry have to change with the data.

@@ -157,14 +157,15 @@
                 Esemeny(db, 2, 101, 21, 5, 4, nap.AddHours(12));
                 Esemeny(db, 3, 101, 21, 6, 1, nap.AddHours(13));
                 Esemeny(db, 4, 101, 21, 6, 4, nap.AddHours(17));
-                // Béla's lone entry lies in the range but belongs to another person; the person
-                // filter must drop it.
+                // Person 22 has a complete visit in the range, so only the person filter can drop
+                // it from the list of person 21.
                 Esemeny(db, 5, 102, 22, 7, 1, nap.AddHours(9));
+                Esemeny(db, 6, 102, 22, 7, 4, nap.AddHours(10));
                 // Anna's first exit, at 12:00, gets reason 5.
                 db.DM.DBPort.ExecuteCommand("update tranzakcio_esemeny set mozgas_jogcim_id = 5 where id = 2");
-                // Anna's second exit gets reason id 0. The assertion expects that id to come back
-                // as that of DBMozgasJogcim.KILEPES.
-                db.DM.DBPort.ExecuteCommand("update tranzakcio_esemeny set mozgas_jogcim_id = 0 where id = 4");
+                // The last exit of each person gets reason id 0. The assertions expect that id to
+                // come back as that of DBMozgasJogcim.KILEPES.
+                db.DM.DBPort.ExecuteCommand("update tranzakcio_esemeny set mozgas_jogcim_id = 0 where id in (4, 6)");
 
                 // Asks for person 21 only, within the base day.
                 var lista = new TranzakcioRepository(new RepositoryInfo(db.DM)).TranzakcioLekerdezesVendeghezMozgasJogcimmel(new FilterDateTime(nap, nap.AddDays(1)), 21);
@@ -173,7 +174,13 @@
                 Assert.Equal("Orvos", lista[0].KilepesMozgasJogcimNev);
                 // 08:00 to 12:00 gives 4 h.
                 Assert.Equal(TimeSpan.FromHours(4), lista[0].Idotartam);
+                Assert.Equal(TimeSpan.FromHours(4), lista[1].Idotartam);
                 Assert.Equal(DBMozgasJogcim.KILEPES.Id, lista[1].KilepesMozgasJogcimId);
+
+                // Asked for person 22, the same range gives the visit that was left out above.
+                var masikLista = new TranzakcioRepository(new RepositoryInfo(db.DM)).TranzakcioLekerdezesVendeghezMozgasJogcimmel(new FilterDateTime(nap, nap.AddDays(1)), 22);
+                Assert.Equal(TimeSpan.FromHours(1), masikLista.Single().Idotartam);
+                Assert.Equal(DBMozgasJogcim.KILEPES.Id, masikLista.Single().KilepesMozgasJogcimId);
             }
         }
 
@@ -193,18 +200,21 @@
                 // A visit the next day, which falls after the range's 23:00 end.
                 Esemeny(db, 3, 101, 21, 6, 1, nap.AddDays(1).AddHours(8));
                 Esemeny(db, 4, 101, 21, 6, 4, nap.AddDays(1).AddHours(9));
-                // Béla's entry is on card 102, so a query for card 101 must not return it.
+                // Card 102 has a complete visit in the range, so only the card parameter can keep
+                // it out of a query for card 101.
                 Esemeny(db, 5, 102, 22, 7, 1, nap.AddHours(9));
+                Esemeny(db, 6, 102, 22, 7, 4, nap.AddHours(10));
 
                 // Runs as a stored procedure with the card and a range from the base day's
                 // midnight to 23:00.
-                DataTable dt = db.DM.ReadDataTable("SP_S_TRANZAKCIO", new List<IDbDataParameter>
+                Func<int, DataTable> lekerdezes = kartya => db.DM.ReadDataTable("SP_S_TRANZAKCIO", new List<IDbDataParameter>
                 {
-                    db.DM.CreateDataParameter("@PAR_KARTYA_ID", 101),
+                    db.DM.CreateDataParameter("@PAR_KARTYA_ID", kartya),
                     db.DM.CreateDataParameter("@PAR_DATUM_IDO_KEZD", nap),
                     db.DM.CreateDataParameter("@PAR_DATUM_IDO_VEG", nap.AddHours(23)),
                 }, CommandType.StoredProcedure);
 
+                DataTable dt = lekerdezes(101);
                 // One row only: the next-day visit is out of range and card 102 is not asked for.
                 Assert.Single(dt.Rows);
                 // 8 h is 28 800 s. Convert.ToInt64 reads the column whatever integer type it comes
@@ -212,6 +222,12 @@
                 Assert.Equal(8 * 3600L, Convert.ToInt64(dt.Rows[0]["IDOTARTAM"]));
                 Assert.Equal(nap.AddHours(8), (DateTime)dt.Rows[0]["BELEPES_DATUM_IDO"]);
                 Assert.Equal(nap.AddHours(16), (DateTime)dt.Rows[0]["KILEPES_DATUM_IDO"]);
+
+                // Asked for card 102, the same range gives the visit that was left out above.
+                DataTable masikDt = lekerdezes(102);
+                Assert.Single(masikDt.Rows);
+                Assert.Equal(3600L, Convert.ToInt64(masikDt.Rows[0]["IDOTARTAM"]));
+                Assert.Equal(nap.AddHours(9), (DateTime)masikDt.Rows[0]["BELEPES_DATUM_IDO"]);
             }
         }
     }
